Input only understands the mouse. On a touch screen the first finger probably arrives as a simulated left mouse button, and every other finger is invisible. Several fingers on screen therefore collapse into one pointer, or are lost. Touch-driven builds need each finger as its own pointer, with the same scaling and y-flip the mouse gets, reported through the existing input events so handlers can follow several touches at once. A finger must not also show up as a mouse event. A finger that is down when input is disabled, or that vanishes, must still get its UP.

Today the only pointer source in `update` is the mouse. It reads `Input.mousePosition` and scales it by `_scale`. It checks `Input.GetMouseButtonDown( 0 )` and `Input.GetMouseButtonUp( 0 )`, and it fires a move whenever the scaled position differs from `_lastMousePosition`. All three paths go through `_onPointerDown`, `_onPointerMove` and `_onPointerUp`, and each of those writes to the one `_pointer` field. `fakeMouseEvent` drives that same pointer. Nothing in the class reads `Input.touchCount` or `Input.GetTouch`, so from this class's point of view a second finger does not exist.

On touch hardware the engine probably simulates mouse button 0 from the first touch, which is why a single tap works today. Two fingers do not. Suppose the screen height is 1080, the scale is 1, and fingers sit at (200, 100) and (800, 300). The class sees, at most, the mouse position the engine chose to report. It calls `_pointer.begin(200, 980)` or `_pointer.begin(800, 780)` and never the other one. Handlers get exactly one `WMPointer` and cannot tell that a second contact exists.

With this change each finger gets a dedicated `WMPointer`. The first finger, id 0, begins a pointer named with the touch prefix plus 0 and with pointer id 1, at (200, 980). The second, id 1, begins its own pointer with pointer id 2, at (800, 780). Each raises an `INPUT_TYPE.MOUSE` DOWN carrying its own pointer. Later moves go to the matching pointer, and each lift raises UP on that pointer only.

I keep touches on `INPUT_TYPE.MOUSE` instead of inventing a new input type. The enum lives elsewhere, and existing handlers already treat MOUSE events as pointer events and read the pointer argument. A handler written for one pointer keeps working, because the first touch looks like a mouse press. A handler that wants multi-touch tells the contacts apart by the pointer instance it receives. The mouse pointer keeps id 0 and the name `_DEFAULT_POINTER`, and touch pointers start at id 1, so the two can never collide.

The three pointer handlers change to take the target pointer as their first argument. That is the smallest way to share the y-flip against `_screenHeight` and the `_fireEvent` call between mouse and touch without copying them. The mouse block and `fakeMouseEvent` now pass `_pointer` explicitly, so their behaviour is unchanged: same coordinates, same flip, same fake flag. Touch events pass `false` for the fake flag, so `fakeMouse` reports false after a real touch, just as after a real click.

Touch pointers are kept in a dictionary keyed by finger id and created the first time an id appears. They are then reused, so repeated taps do not allocate. Each one needs `update( dt )` every frame so its deltaLine timer advances like the mouse pointer's, and `update` now steps through all of them after `_pointer`.

Double reporting is the main hazard. If the engine keeps simulating the mouse, the first finger produces both a mouse DOWN and a touch DOWN. `enable` therefore turns `Input.simulateMouseWithTouches` off. The constructor records the value it found, and `disable` puts that value back, so the class does not leave a global setting changed after it stops listening. I prefer this to skipping the mouse block whenever `Input.touchCount` is non-zero. The simulated mouse up probably lands on a frame where the touch count is already zero, so skipping would leak a stray mouse UP or leave the mouse pointer half-open.

The per-frame touch pass works as follows. It first copies the ids of all active touches into a scratch list. Every id seen this frame is struck from that list. Ended and Canceled phases close the touch if it was active and are otherwise ignored, since there is nothing open to close. Any other phase opens the touch if its id is not active. A finger that went down while input was disabled therefore gets a proper DOWN on the first enabled frame instead of moves with no begin. An active touch fires a move only when its scaled position differs from the last one stored. This mirrors the mouse check against `_lastMousePosition`, so Stationary frames stay quiet.

Ids still left in the scratch list at the end of the pass belong to touches that vanished without an Ended phase, which can happen when the app loses focus. They are closed at their last stored position. The same helper serves `disable`. Before the `PlayerInputActions` instance is disposed, every active touch is closed with an UP, so listeners are not left holding a pointer that never ends. Mouse behaviour on disable stays as it is; only touches gain this.

Scaling follows the mouse exactly: x and y are multiplied by `_scale` before the handlers flip y. The comment that said scaling applies only to real mouse input now says it applies to real mouse and touch input. Fake coordinates still arrive unscaled. The header comment described a single shared pointer, which is no longer true, so it now describes the per-finger pointers and the simulation switch.

I add one read-only count of active touches. A handler that wants to know whether a gesture is multi-finger can ask that instead of counting DOWN and UP events itself. It is public because callers need it by name; nothing else public changes. `pointer` still returns the mouse pointer, and `update`, `enable` and the constructor keep their signatures. The owning object constructs the class lazily and calls `update(dt)` every frame, and both still work as before.

A few edge cases are worth stating. A finger id reused after release gets the same `WMPointer` instance back, with a fresh `begin`, which is how the mouse pointer is treated across clicks. If two touches report the same id in one frame, which the engine should not do, the second updates the stored position and fires a move if that position differs. Because the stored position is the scaled one, a change of scale alone produces a move on the next frame, as it does for the mouse.

Tests should pin down several things. Two simultaneous touches produce two DOWN events with distinct pointer instances and the flipped coordinates shown above. A Stationary frame fires nothing. An Ended phase for an unknown id fires nothing. A touch that vanishes fires UP at its last position. `disable` fires UP for each open touch and restores the simulation flag. The mouse path and `fakeMouseEvent` still hit `_pointer`, with the flip unchanged, so a fake DOWN at (50, 100) with a height of 1080 still begins at (50, 980).

@@ -3,8 +3,10 @@
  * on inputEvent and keeps per-action held and pressed-this-frame flags for polling. enable must
  * run before update, because it creates the PlayerInputActions instance that update, the binding
  * methods and controllerActive read. disable disposes that instance and stops update. Mouse
- * positions are scaled and flipped against the stored screen height before they reach the single
- * shared WMPointer, which also takes synthetic events from fakeMouseEvent.
+ * positions are scaled and flipped against the stored screen height before they reach the shared
+ * mouse WMPointer, which also takes synthetic events from fakeMouseEvent. Touches are scaled and
+ * flipped the same way, and every finger drives its own WMPointer, reported as MOUSE events. While
+ * enabled, the engine's touch-to-mouse simulation is off so a finger is not reported twice.
  */
 using System.Collections.Generic;
 using InControl;
@@ -22,6 +24,18 @@
 	private Vector3 _lastMousePosition;
 	private WMPoint _joystickLeft;
 	private WMPoint _joystickRight;
+
+	private const string _TOUCH_POINTER = "touch";
+	/// <summary>
+	/// One pointer per finger id, created on first use and reused for later touches with that id.
+	/// </summary>
+	private Dictionary<int, WMPointer> _touchPointers;
+	/// <summary>
+	/// Last scaled position of every touch that is currently down, by finger id.
+	/// </summary>
+	private Dictionary<int, Vector2> _activeTouches;
+	private List<int> _touchesEnded;
+	private bool _previousSimulateMouse;
 
 	private INPUT_TYPE[] _keys;
 	/// <summary>
@@ -61,6 +75,11 @@
 		_joystickLeft = new WMPoint(0, 0, 0);
 		_joystickRight = new WMPoint(0, 0, 0);
 		_pointer = new WMPointer(_DEFAULT_POINTER, 0);
+
+		_touchPointers = new Dictionary<int, WMPointer>();
+		_activeTouches = new Dictionary<int, Vector2>();
+		_touchesEnded = new List<int>();
+		_previousSimulateMouse = Input.simulateMouseWithTouches;
 	}
 
 
@@ -99,8 +118,8 @@
 		_joystickRight.to(_playerInput.dodge.X, _playerInput.dodge.Y, 0);
 
 		Vector3 tMousePosition = Input.mousePosition;
-		// The scale applies only to real mouse input; fakeMouseEvent coordinates reach the
-		// handlers unscaled.
+		// The scale applies only to real mouse and touch input; fakeMouseEvent coordinates reach
+		// the handlers unscaled.
 		tMousePosition.x *= _scale;
 		tMousePosition.y *= _scale;
 
@@ -108,36 +127,50 @@
 		// If the button goes down and up in the same frame, only the down is handled.
 		if( Input.GetMouseButtonDown( 0 ) )
 		{
-			_onPointerDown(tMousePosition.x, tMousePosition.y, false);
+			_onPointerDown(_pointer, tMousePosition.x, tMousePosition.y, false);
 		}
 		else if( Input.GetMouseButtonUp( 0 ) )
 		{
-			_onPointerUp(tMousePosition.x, tMousePosition.y, false);
+			_onPointerUp(_pointer, tMousePosition.x, tMousePosition.y, false);
 		}
 
 		// The stored last position is the scaled one, so a move also fires right after a change of
 		// scale.
 		if( _lastMousePosition != tMousePosition )
 		{
-			_onPointerMove(tMousePosition.x, tMousePosition.y, false);
+			_onPointerMove(_pointer, tMousePosition.x, tMousePosition.y, false);
 			_lastMousePosition = tMousePosition;
 		}
 
-		// Advances the pointer's timer for its deltaLine window.
+		_updateTouches();
+
+		// Advances each pointer's timer for its deltaLine window.
 		_pointer.update( dt );
+		foreach( WMPointer tTouchPointer in _touchPointers.Values )
+		{
+			tTouchPointer.update( dt );
+		}
 	}
 
 	public void enable()
 	{
 		_enabled = true;
 		_playerInput = new PlayerInputActions();
+		// Touches are read directly, so the engine must not also report the first one as a mouse.
+		Input.simulateMouseWithTouches = false;
 	}
 
 	public void disable()
 	{
+		// Closes every open touch so no listener is left holding a pointer that never ends.
+		_touchesEnded.Clear();
+		_touchesEnded.AddRange( _activeTouches.Keys );
+		_endListedTouches();
+
 		_enabled = false;
 		_playerInput.dispose();
 		_playerInput = null;
+		Input.simulateMouseWithTouches = _previousSimulateMouse;
 	}
 
 	public void saveInputBindings()
@@ -205,6 +238,11 @@
 		get{ return _fakeMouse; }
 	}
 
+	public int activeTouchCount
+	{
+		get{ return _activeTouches.Count; }
+	}
+
 	public GameBinding getGameBinding( INPUT_TYPE pType ){ return _playerInput.getGameBinding( pType ); }
 
 	public GameBinding getGameBindingByName( string pName ){ return _playerInput.getGameBindingByName( pName ); }
@@ -229,31 +267,101 @@
 		// Phases other than DOWN, MOVE and UP are ignored.
 		switch(pPhase)
 		{
-			case INPUT_PHASE.DOWN: _onPointerDown(pX, pY, true); break;
-			case INPUT_PHASE.MOVE: _onPointerMove(pX, pY, true); break;
-			case INPUT_PHASE.UP:   _onPointerUp  (pX, pY, true); break;
-		}
-	}
-
-	private void _onPointerDown(float pX, float pY, bool pFake)
+			case INPUT_PHASE.DOWN: _onPointerDown(_pointer, pX, pY, true); break;
+			case INPUT_PHASE.MOVE: _onPointerMove(_pointer, pX, pY, true); break;
+			case INPUT_PHASE.UP:   _onPointerUp  (_pointer, pX, pY, true); break;
+		}
+	}
+
+	private void _updateTouches()
+	{
+		// Starts with every open touch; each one seen this frame is struck off, and the rest have
+		// vanished.
+		_touchesEnded.Clear();
+		_touchesEnded.AddRange( _activeTouches.Keys );
+
+		for( int i = 0; i < Input.touchCount; i++ )
+		{
+			Touch tTouch = Input.GetTouch( i );
+			int tId = tTouch.fingerId;
+			float tX = tTouch.position.x * _scale;
+			float tY = tTouch.position.y * _scale;
+			_touchesEnded.Remove( tId );
+
+			bool tActive = _activeTouches.ContainsKey( tId );
+			if( tTouch.phase == TouchPhase.Ended || tTouch.phase == TouchPhase.Canceled )
+			{
+				// A touch that ends without being seen to begin has nothing to close.
+				if( tActive ){ _endTouch( tId, tX, tY ); }
+				continue;
+			}
+
+			Vector2 tPosition = new Vector2( tX, tY );
+			if( !tActive )
+			{
+				// Also covers a finger that went down while input was disabled.
+				_activeTouches[tId] = tPosition;
+				_onPointerDown( _getTouchPointer( tId ), tX, tY, false );
+			}
+			else if( _activeTouches[tId] != tPosition )
+			{
+				_activeTouches[tId] = tPosition;
+				_onPointerMove( _getTouchPointer( tId ), tX, tY, false );
+			}
+		}
+
+		_endListedTouches();
+	}
+
+	private void _endListedTouches()
+	{
+		// Closes each listed touch at its last stored position.
+		for( int i = 0; i < _touchesEnded.Count; i++ )
+		{
+			int tId = _touchesEnded[i];
+			Vector2 tLast = _activeTouches[tId];
+			_endTouch( tId, tLast.x, tLast.y );
+		}
+		_touchesEnded.Clear();
+	}
+
+	private void _endTouch( int pId, float pX, float pY )
+	{
+		_activeTouches.Remove( pId );
+		_onPointerUp( _getTouchPointer( pId ), pX, pY, false );
+	}
+
+	private WMPointer _getTouchPointer( int pId )
+	{
+		WMPointer tPointer;
+		if( !_touchPointers.TryGetValue( pId, out tPointer ) )
+		{
+			// Id 0 belongs to the mouse pointer, so touch pointer ids start at 1.
+			tPointer = new WMPointer( _TOUCH_POINTER + pId, pId + 1 );
+			_touchPointers.Add( pId, tPointer );
+		}
+		return tPointer;
+	}
+
+	private void _onPointerDown(WMPointer pPointer, float pX, float pY, bool pFake)
 	{
 			// Flips y so it counts down from the top; with a screen height of 1080, a y of 100
 			// becomes 980.
-			_pointer.begin(pX, _screenHeight-pY);
-			_fireEvent(INPUT_TYPE.MOUSE, INPUT_PHASE.DOWN, _pointer, pFake);
-	}
-
-	private void _onPointerMove(float pX, float pY, bool pFake)
-	{
-			_pointer.move(pX, _screenHeight-pY);
-			_fireEvent(INPUT_TYPE.MOUSE, INPUT_PHASE.MOVE, _pointer, pFake);
-
-	}
-
-	private void _onPointerUp(float pX, float pY, bool pFake)
-	{
-			_pointer.end(pX, _screenHeight-pY);
-			_fireEvent(INPUT_TYPE.MOUSE, INPUT_PHASE.UP, _pointer, pFake);
+			pPointer.begin(pX, _screenHeight-pY);
+			_fireEvent(INPUT_TYPE.MOUSE, INPUT_PHASE.DOWN, pPointer, pFake);
+	}
+
+	private void _onPointerMove(WMPointer pPointer, float pX, float pY, bool pFake)
+	{
+			pPointer.move(pX, _screenHeight-pY);
+			_fireEvent(INPUT_TYPE.MOUSE, INPUT_PHASE.MOVE, pPointer, pFake);
+
+	}
+
+	private void _onPointerUp(WMPointer pPointer, float pX, float pY, bool pFake)
+	{
+			pPointer.end(pX, _screenHeight-pY);
+			_fireEvent(INPUT_TYPE.MOUSE, INPUT_PHASE.UP, pPointer, pFake);
 	}
 
 }
